The driver table in the RaceRoom shared block always comes back with 128 entries, whatever the car count says, and nothing in the data structs helps to read it. Anyone who wants the player's own entry, the car in a given overall or class place, or the running order has to bound the table and search it by hand. Make these questions answerable from the block itself. Unused entries must never be returned, an implausible car count must be harmless, and a car that is not there must be reported plainly. The memory layout and existing fields must stay exactly as they are.

The block ends with NumCars and a DriverData array marshalled with SizeConst = 128. The comment between them says it outright: all 128 entries are marshalled on every read, whatever NumCars holds. So the length of the array says nothing about how many cars are on track, and the one number that does say it sits in a separate field that a reader has to remember to apply.

That is the root of the awkwardness. A loop over DriverData that forgets NumCars walks through entries that describe nobody, and a loop that trusts NumCars blindly can run past the end if the value is ever larger than the table. Neither mistake is visible in the types. The structs give the raw bytes names, but they stop short of saying which part of the table is meaningful.

The second gap is identity. VehicleInfo is a DriverInfo, the same struct that opens every table entry, so the player can be matched to a row through SlotId. Nothing states that today, and nothing does it. I am inferring from the field names and the shared struct that SlotId is the right key. Name is a poor alternative, because it is a 64-byte array that would need an element-by-element comparison, and two drivers may carry the same one.

I want the answers to live on Shared, because that is the only struct that holds the count, the table and the player's own DriverInfo together. A separate helper class would need all three passed in, or the whole struct, and would leave the rule about the valid part of the table one step away from the field it governs. The two small tests that concern a single row belong on the row types: whether two DriverInfo values name the same slot, and whether a DriverData entry holds a given place within a given class.

The layout is the thing I must not disturb. These structs are sequential and byte-packed, so any new field moves what follows it. Methods occupy no space in an instance and the marshaller ignores them, so adding only methods keeps every offset and the total size. The tests in the program build a block around 128 entries of 292 bytes, and that arithmetic continues to hold. I extend the header comment to record this, since its warning about offsets would otherwise make a later maintainer wonder whether the methods are safe.

I choose methods over properties deliberately. If anything in the program reflects over these structs or serialises them, a new public property could appear in its output, while a method will not. I have no indication that this happens, but the choice costs nothing, and a call with parentheses also tells the reader that a search is taking place.

The lookups return an index into DriverData and not a copy of the entry. An entry is a large struct, and an index lets the caller read one field straight from the array element. It also lets the caller write to the element if it wants to. When no car matches, the result is -1, which is the convention Array.IndexOf already follows, so it needs little explanation.

The count is where bad data has to be absorbed. GetDriverCount returns 0 when the table is null, which is the state of a Shared that was never filled by the marshaller, and 0 when NumCars is negative. Otherwise it returns the smaller of NumCars and the array length. With NumCars at -1 the result is 0, and at 200 with the usual table it is 128. Every other method goes through this one, so none of them can index outside the array, and none can return an entry beyond the announced cars.

Non-positive places and negative slots need the same care. I expect the game to use a negative number for a value that is not available, so two entries that both say -1 must not be taken for the same car. IsSameSlot therefore requires a SlotId of at least 0, which keeps slot 0 usable. A place below 1 never matches either, overall or in class. That has a pleasant effect for a caller who asks for the car ahead of the leader: it asks for place 0 and gets -1, with no special case of its own.

Take a block with NumCars at 3, slots 7, 4 and 9 in the first three entries, places 2, 1 and 3, and a VehicleInfo.SlotId of 4. Under the present lines the reader receives an array of 128 entries and has to work out alone that the last 125 do not count. With the new methods GetDriverCount gives 3, FindPlayerIndex gives 1, FindIndexByPlace(1) also gives 1, and FindIndexByPlace(4) gives -1.

GetIndexesByPlace provides the running order as indexes. For that same block the sort keys are 6, 4 and 11, so the result is 1, 0, 2. The key is the place multiplied by the count plus the entry's own index. Array.Sort is not stable, and without the index in the key two cars that briefly report the same place could swap from one read to the next, which would make a standings display flicker. Cars without a place are keyed as Int32.MaxValue and so go last. For places 0, 1 and 1 the order is 1, 2, 0. The keys are Int64, so the multiplication by at most the table length cannot overflow.

Class places need the class as well as the number, since each class has its own first place. FindIndexByClassPlace takes both, and HoldsClassPlace compares both against the entry. I do not assume that the caller wants the player's class, because an overlay may well show the leader of another one. Passing the class id explicitly covers both uses with one method.

Cost is modest. Each lookup is a single pass over at most 128 entries with a few integer comparisons, and only the ordering allocates, with two arrays sized to the count. I do not store any result: the struct is replaced wholesale on each read, a stored answer would need a field, and a field is exactly what the layout forbids. One point worth knowing is that calling a method on a readonly copy of Shared makes the runtime copy the struct first, so a caller in a tight loop should hold it in an ordinary field or local.

Tests should pin the three-car example above, including the absent place. They should also cover a NumCars of -1, 0 and 200, a default Shared with a null table, a stale entry beyond NumCars that carries the player's SlotId, a negative SlotId on both sides, and tied and missing places in the ordering. A check that Marshal.SizeOf for DriverData is still 292 guards the promise that matters most. Existing callers read fields only, such as DriverDataSize and CarSpeed, and those declarations are untouched.

@@ -5,7 +5,8 @@
  * and Shared. Every field's byte offset is therefore the sum of the sizes of everything declared
  * before it. The fixed name buffers and the 128-entry driver table are inline arrays, so no
  * pointers are read. Adding, removing, reordering or retyping any field, including the Unused
- * ones, moves every later offset.
+ * ones, moves every later offset. Methods take no space in the block, so the driver table lookups
+ * on DriverInfo, DriverData and Shared leave all offsets alone; keep them free of backing fields.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -288,6 +289,15 @@
         /// at their offsets.
         /// </summary>
         public Int32 Unused2;
+
+        /// <summary>
+        /// True when both structs carry the same SlotId. A negative SlotId names no car, so it
+        /// never matches, not even another negative one.
+        /// </summary>
+        public Boolean IsSameSlot(DriverInfo other)
+        {
+            return SlotId >= 0 && SlotId == other.SlotId;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -339,6 +349,15 @@
         /// </summary>
         public Single Unused2;
         public Single Unused3;
+
+        /// <summary>
+        /// True when this car is in the given class and holds the given place in it. Places count
+        /// from 1, so a lower value never matches.
+        /// </summary>
+        public Boolean HoldsClassPlace(Int32 classId, Int32 placeClass)
+        {
+            return placeClass > 0 && DriverInfo.ClassId == classId && PlaceClass == placeClass;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -473,6 +492,9 @@
         public Single ScoreUnused2;
 
         // Vehicle information
+        /// <summary>
+        /// Its SlotId ties the player's car to an entry of the driver table; see FindPlayerIndex.
+        /// </summary>
         public DriverInfo VehicleInfo;
         /// <summary>
         /// The player's name is another inline 64-byte buffer, placed right after the 112-byte
@@ -576,6 +598,9 @@
         public CarDamage CarDamage;
 
         // Driver info
+        /// <summary>
+        /// The raw count from the block. GetDriverCount gives it limited to the table's bounds.
+        /// </summary>
         public Int32 NumCars;
         /// <summary>
         /// All 128 DriverData entries are marshalled inline on every read, whatever NumCars holds.
@@ -584,5 +609,86 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)]
         public DriverData[] DriverData;
+
+        /// <summary>
+        /// How many leading entries of DriverData hold a car: NumCars, but never below 0 or above
+        /// the table length, and 0 when the table was never filled.
+        /// </summary>
+        public Int32 GetDriverCount()
+        {
+            if (DriverData == null || NumCars < 0)
+            {
+                return 0;
+            }
+            return Math.Min(NumCars, DriverData.Length);
+        }
+
+        /// <summary>
+        /// Index in DriverData of the car described by VehicleInfo, or -1 when it is not there.
+        /// </summary>
+        public Int32 FindPlayerIndex()
+        {
+            Int32 count = GetDriverCount();
+            for (Int32 i = 0; i < count; i++)
+            {
+                if (DriverData[i].DriverInfo.IsSameSlot(VehicleInfo))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Index in DriverData of the car in the given overall place, counted from 1, or -1.
+        /// </summary>
+        public Int32 FindIndexByPlace(Int32 place)
+        {
+            Int32 count = GetDriverCount();
+            for (Int32 i = 0; i < count; i++)
+            {
+                if (place > 0 && DriverData[i].Place == place)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Index in DriverData of the car in the given place of the given class, or -1.
+        /// </summary>
+        public Int32 FindIndexByClassPlace(Int32 classId, Int32 placeClass)
+        {
+            Int32 count = GetDriverCount();
+            for (Int32 i = 0; i < count; i++)
+            {
+                if (DriverData[i].HoldsClassPlace(classId, placeClass))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Indexes of all cars in DriverData in running order. Cars without a place come last, and
+        /// cars that report the same place keep their table order.
+        /// </summary>
+        public Int32[] GetIndexesByPlace()
+        {
+            Int32 count = GetDriverCount();
+            Int64[] keys = new Int64[count];
+            Int32[] indexes = new Int32[count];
+            for (Int32 i = 0; i < count; i++)
+            {
+                // Array.Sort is not stable, so the table index is part of the key.
+                Int64 place = DriverData[i].Place > 0 ? DriverData[i].Place : Int32.MaxValue;
+                keys[i] = place * count + i;
+                indexes[i] = i;
+            }
+            Array.Sort(keys, indexes);
+            return indexes;
+        }
     }
 }
